Every grow and shrink tween on a snake takes exactly 0.3 seconds, and that number is written out separately in every branch of the name switch. Designers cannot slow down or speed up the pop for a particular snake without changing code in all of those places. The length should be set per object in the Inspector and changed from code at run time. Negative values should be refused. Objects that are never touched must keep today's 0.3-second timing, and the scales, the toggling and `GetIsShowSnake` must behave exactly as they do now.

ShowSnakeAnimation switches on gameObject.name. For each listed name it flips mIsShowSnake and starts a DOScale tween, either to zero or to the full size for that name (1.5, 1.8 or 2). Every one of those tween calls passes 0.3f as the duration. There are fourteen cases with two calls each, so the same literal appears twenty-eight times. The timing of the effect is therefore fixed in code, and it is the same for every snake no matter how large it grows.

This is the weak spot I want to fix. The scale already differs by snake. The "Snake 7" model grows to 2 while others stop at 1.5 or 1.8, yet it has to cover that larger change in the same 0.3 seconds. Anyone who wants a softer or snappier pop on one model has to edit the code, and changing the value everywhere means touching twenty-eight lines that are easy to miss one of.

I want the duration to be an option on the component. I will add a serialized float, mShowDuration, with an initializer of 0.3f. It sits next to mIsShowSnake and follows the file's m-prefix style and its [SerializeField] private pattern, the same as mSkinSnake. Unity fills a serialized field that is missing from saved data with the field initializer. So scenes and prefabs saved before the field existed come up with 0.3 and animate exactly as they do now. Nothing that depends on saved data changes shape. The field is only added.

Inside the switch, each of the twenty-eight DOScale calls will pass mShowDuration in place of 0.3f. I am deliberately leaving the rest of the switch alone. The name matching, the target vectors, the order of setting mIsShowSnake before starting the tween, and the empty default case all stay exactly as they are. The case bodies are very repetitive, and folding them into a lookup would be tempting. But that is a separate change with its own risk of mixing up a 1.5 and a 1.8, and it is not what this option needs.

I considered other ways to do this. One is a single shared constant: it would tidy the literal but still give designers nothing to tune. A static field would make every snake share one value, which defeats the point when the snakes differ in size. Another is a second per-name table of durations, mirroring how scale is chosen today. That would add more name-keyed duplication to a method that already has too much of it. A per-object Inspector value fits how the objects are already configured through mSkinSnake.

Negative durations make no sense for a tween, so I want them refused in both ways the value can be set. In the editor, an OnValidate method clamps mShowDuration with Mathf.Max(0f, ...) whenever the Inspector value changes. That keeps the stored value sane without any run-time check inside ShowSnakeAnimation. At run time, a new SetShowDuration(float aDuration) applies the same clamp, and a matching GetShowDuration returns the current value. These names follow the existing GetIsShowSnake style and the a-prefix used for parameters such as aLayer in ChangeSkinSnake. OnValidate only runs in the editor, but because the setter clamps too, no path leaves a negative value in the field.

Zero is allowed on purpose. It means "snap to size". With a zero duration DOTween probably completes the tween on its next update, so the snake jumps straight to zero or to its full scale. That is a reasonable thing for a designer to ask for, so I won't forbid it.

Some comments become false once the duration is no longer fixed. The file header describes the scale tween without mentioning timing; I will add that the tween length is set per object and defaults to 0.3 seconds. The worked example inside the "Snake" case says the tween runs "over 0.3 seconds", so it will now say it runs over mShowDuration seconds, 0.3 unless changed. The doc comment on GetIsShowSnake talks about "the 0.3-second tween". That will now refer to the tween that lasts mShowDuration seconds. What it says about the flag changing as soon as a toggle starts is still true and stays.

Here is one example with the value left alone. A fresh object named "Snake" has mIsShowSnake false and mShowDuration 0.3. Today the first call sets the flag true and tweens toward (1.5, 1.5, 1.5) over 0.3 seconds. Afterward it does exactly the same, because the field holds 0.3. The second call sets the flag false and tweens to zero over 0.3 seconds, both before and after.

Here is an example with the value changed. A "Snake 7" object with mShowDuration set to 0.6 in the Inspector currently cannot exist. Its first call always tweens to (2, 2, 2) in 0.3 seconds. Afterward the same call tweens to (2, 2, 2) over 0.6 seconds, and GetIsShowSnake still returns true right away, just as it does now. Calling SetShowDuration(-1f) on it leaves GetShowDuration returning 0, and the next toggle snaps instead of animating.

Changing the duration does not touch a tween that is already running. The value is read only when ShowSnakeAnimation creates the next tween. I will say so in the setter's doc comment so nobody expects a half-finished pop to speed up. Objects whose names fall to the default case still do nothing, whatever the duration. The option only affects how long a listed snake animates, not whether it animates.

Callers are unaffected. The shop scene code reads GetIsShowSnake on its skin objects to decide what is shown, and the skin code calls ChangeSkinSnake with a layer number. Neither signature changes. ChangeSkinSnake does not use the duration at all, and GetIsShowSnake still returns the same flag at the same moments. The odd static dictionary at the end of the class is not part of this work and stays as it is.

A test should pin down a few things. A newly added component reports a duration of 0.3. SetShowDuration with a negative number leaves the getter at 0, and a positive number is returned unchanged. After setting the duration to 0 on an object named "Snake", one ShowSnakeAnimation call followed by a DOTween update should leave the local scale at 1.5 on each axis, and a second call should bring it to zero. A last check would confirm that an unlisted name keeps its scale and flag untouched at any duration.

@@ -1,6 +1,7 @@
 /*
  * Shrinks a snake model to zero or grows it to a per-name size with a DOTween scale tween, and
- * moves a set of configured objects onto a chosen layer. ShowSnakeAnimation flips the shared
+ * moves a set of configured objects onto a chosen layer. The tween length is set per object in
+ * the Inspector (0.3 seconds by default) and can be changed from code. ShowSnakeAnimation flips the shared
  * mIsShowSnake flag and GetIsShowSnake reports it, so callers can tell whether the last call
  * showed or shrank the snake. The full-size scale is chosen from the GameObject's name.
  */
@@ -21,6 +22,12 @@
 	/// each later call alternates between shrinking and growing.
 	/// </summary>
 	private bool mIsShowSnake;
+	/// <summary>
+	/// Length in seconds of both the grow and the shrink tween. Defaults to 0.3 seconds; zero makes
+	/// the snake snap to its size, and negative values are clamped to zero.
+	/// </summary>
+	[SerializeField]
+	private float mShowDuration = 0.3f;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +38,11 @@
 	void Update ()
 	{
 
+	}
+	// Keeps a duration entered in the Inspector from going negative.
+	void OnValidate ()
+	{
+		mShowDuration = Mathf.Max (0f, mShowDuration);
 	}
 	/// <summary>
 	/// Only the listed objects change layer, not their children, because GameObject.layer applies
@@ -50,131 +62,131 @@
 		case "Snake":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
 			} else {
 				mIsShowSnake = true;
 				// Example: a fresh "Snake" object has mIsShowSnake false, so the first call sets
-				// it true and tweens from its current scale to 1.5 over 0.3 seconds; the next call
-				// sets it false and tweens back to zero.
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				// it true and tweens from its current scale to 1.5 over mShowDuration seconds
+				// (0.3 unless changed); the next call sets it false and tweens back to zero.
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 1":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), mShowDuration);
 			}
 			break;
 		case "Snake 2":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), mShowDuration);
 			}
 			break;
 		case "Snake 3":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 4":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), mShowDuration);
 			}
 			break;
 		case "Snake 5":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 6":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 7":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
 			} else {
 				mIsShowSnake = true;
 				// "Snake 7" is the only name that grows to 2.
-				transform.DOScale (new Vector3 (2f, 2f, 2f), 0.3f);
+				transform.DOScale (new Vector3 (2f, 2f, 2f), mShowDuration);
 			}
 			break;
 		case "Snake 8":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 9":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 10":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), mShowDuration);
 			}
 			break;
 		case "Snake 11":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), mShowDuration);
 			}
 			break;
 		case "Snake 12":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		case "Snake 13":
 			if (mIsShowSnake) {
 				mIsShowSnake = false;
-				transform.DOScale (new Vector3 (0, 0, 0), 0.3f);
-			} else {
-				mIsShowSnake = true;
-				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.3f);
+				transform.DOScale (new Vector3 (0, 0, 0), mShowDuration);
+			} else {
+				mIsShowSnake = true;
+				transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), mShowDuration);
 			}
 			break;
 		default:
@@ -183,12 +195,25 @@
 
 	}
 	/// <summary>
-	/// The flag changes as soon as a toggle starts, so this can read true while the 0.3-second
-	/// tween is still running.
+	/// The flag changes as soon as a toggle starts, so this can read true while the tween, which
+	/// lasts mShowDuration seconds, is still running.
 	/// </summary>
 	public bool GetIsShowSnake ()
 	{
 		return mIsShowSnake;
+	}
+	/// <summary>
+	/// Lets code change the tween length at run time; a negative value is clamped to zero. The new
+	/// length applies from the next ShowSnakeAnimation call and does not alter a tween already
+	/// running.
+	/// </summary>
+	public void SetShowDuration (float aDuration)
+	{
+		mShowDuration = Mathf.Max (0f, aDuration);
+	}
+	public float GetShowDuration ()
+	{
+		return mShowDuration;
 	}
 	static Dictionary<string, int> ps;
 }
